A ScramKey can be built from values that can never form a working SCRAM credential. The constructor accepts an empty salt, an iteration count of zero or below, empty key arrays, a null or empty algorithm name, and a stored key and server key of different lengths. Such a key is stored in the keyring and only fails much later, or not at all, far from where the bad values came in. Construction should reject these combinations at once with an argument exception that names the offending parameter. Valid credentials must behave exactly as they do now.

The constructor copies what it is given and checks none of it. Realm and Algorithm are assigned as they are. Each byte list goes through ToArray and is wrapped by ImmutableCollectionsMarshal.AsImmutableArray. The iteration count is stored unchanged. So a salt with no bytes, zero or negative iterations, an empty StoredKey, or a StoredKey and ServerKey of different sizes all produce an ordinary-looking instance. The only failure today is a null byte list, and that comes from Enumerable.ToArray with a parameter name of "source", which points at LINQ rather than at the argument the caller got wrong.

This matters because the same object serves two roles. It is the SCRAM authentication information and it is the PBKDF2 parameter set, with Iterations and Salt passed straight through the IDeriveBytesParameters members. The keyring serializer feeds Salt and Iterations into ComputeKeys, compares the result with StoredKey, and derives a data key of DataKeyXSaltedPassword.Length bytes. A zero iteration count or an empty salt probably breaks the derivation, or weakens it without warning. An empty DataKeyXSaltedPassword yields a zero-length data key. None of this shows up where the key was built.

The rules I want come from SCRAM itself. Salt must hold at least one byte. Iterations must be at least one. StoredKey, ServerKey and DataKeyXSaltedPassword must each hold at least one byte. StoredKey is the hash of the client key, and ServerKey is an HMAC under the salted password, so both have the output length of the same hash. If their lengths differ, they cannot belong to one credential. The algorithm name must be non-null and non-empty, because it picks the SCRAM algorithm and the PBKDF2 pseudo-random function. For the realm I only reject null. An empty realm string may well serve as a default realm somewhere in the keyring, and I will not risk rejecting something callers pass legitimately today.

I could check the lengths against the named algorithm, for example 32 bytes for a SHA-256 variant. But that would mean looking up the algorithm from inside a data object and hard-coding a table that belongs elsewhere. Checking that the two keys agree with each other catches the real inconsistency without tying this class to the algorithm registry. I also keep the checks out of the init accessors. A data contract serializer does not run the constructor, and putting validation in the setters would make saved keyrings that load today throw on load, which is a stored-format change I do not want. Instead I will state in the type's remarks that only the constructor checks its arguments.

For the byte inputs I want one private helper that does three things in one step: the null check, the non-empty check, and the copy. It will use CallerArgumentExpression so that each exception carries the caller's parameter name, such as "salt" or "serverKey", without my repeating nameof at every call. That needs System.Runtime.CompilerServices, and System for the ArgumentException family, so both usings are added. The copying behaviour does not change: ToArray still makes a fresh array and AsImmutableArray still wraps it without a second copy. The comment about this moves along with the call, reworded to name the helper.

The cross-check between StoredKey and ServerKey runs after both are copied. It compares the immutable arrays, not the caller's lists, so a list that changes under us cannot slip past. Its message states both byte counts, and the parameter name is serverKey. The scalar checks use ArgumentException.ThrowIfNullOrEmpty for the algorithm, ArgumentNullException.ThrowIfNull for the realm, and ArgumentOutOfRangeException.ThrowIfNegativeOrZero for the iterations. The file already relies on ImmutableCollectionsMarshal, which belongs to recent framework versions, so these helpers are available.

Some examples. Today a call with salt [] and iterations 0 returns an instance whose GetHashCode is 0 and whose Iterations is 0. After the change, the iteration check fires first and throws ArgumentOutOfRangeException for "iterations". With iterations 4096 and salt [], it throws ArgumentException for "salt". A stored key of 32 bytes with a server key of 20 bytes is accepted today. After the change, it throws ArgumentException for "serverKey" with the text "The stored key has 32 bytes but the server key has 20." A well-formed credential with a 16-byte salt, 4096 iterations and two 32-byte keys builds exactly as before, and Equals, GetHashCode and the serialized members are untouched.

The keyring code probably builds ScramKey values from freshly computed keys, so valid credentials keep working. Anything that now throws was already broken. Null byte lists still throw ArgumentNullException, now with the real parameter name instead of "source". The header comment needs a sentence listing what construction rejects, so it stays truthful.

Tests should pin down each rejection and its parameter name: null realm, null or empty algorithm, zero and negative iterations, each empty byte input, each null byte input, and mismatched key lengths. They should also check that an empty realm is still accepted, that a mutated source list does not reach the key, and that a valid key still round-trips through the data contract serializer with the same DataKeyXSaltedPassword bytes.

@@ -3,12 +3,17 @@
  * iteration count, stored key, server key and a DataKey⊻SaltedPassword value. The same instance
  * serves as SCRAM authentication information and as PBKDF2 derivation parameters, reusing
  * Algorithm as the pseudo-random function. Byte inputs are copied into immutable arrays at
- * construction, and equality rests on the DataKeyXSaltedPassword bytes alone.
+ * construction, and equality rests on the DataKeyXSaltedPassword bytes alone. The constructor
+ * rejects parameters that cannot form a SCRAM credential: a null realm, a null or empty algorithm
+ * name, an iteration count below one, a null or empty byte input, or a stored key and server key
+ * of different lengths.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using GalrozaOne.IO.Factory;
@@ -21,6 +26,10 @@
     /// The debugger view shows the realm, the algorithm, the iteration count and the salt length,
     /// but no key bytes.
     /// </summary>
+    /// <remarks>
+    /// Only the constructor checks its arguments. A data contract serializer does not run it, so a
+    /// deserialized instance holds whatever the stored data contained.
+    /// </remarks>
     [DataContract(Name = "ScramKey")]
     [DebuggerDisplay("{Realm}: {Algorithm} 𝑖={Iterations}, 𝑠={Salt.Length}")]
     public sealed class ScramKey : IScramAuthenticationInformation, IDeriveBytesParameters
@@ -28,15 +37,26 @@
         public ScramKey(string realm, string algorithm, IReadOnlyList<byte> salt, int iterations,
             IReadOnlyList<byte> storedKey, IReadOnlyList<byte> serverKey, IReadOnlyList<byte> dataKeyXSaltedPassword)
         {
+            ArgumentNullException.ThrowIfNull(realm);
+            ArgumentException.ThrowIfNullOrEmpty(algorithm);
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(iterations);
+
             Realm = realm;
             Algorithm = algorithm;
-            // ToArray makes a fresh copy and AsImmutableArray wraps it without copying again, so
+            // CopyNonEmpty makes a fresh copy and AsImmutableArray wraps it without copying again, so
             // later changes to the caller's list do not reach the key.
-            Salt = ImmutableCollectionsMarshal.AsImmutableArray(salt.ToArray());
+            Salt = CopyNonEmpty(salt);
             Iterations = iterations;
-            StoredKey = ImmutableCollectionsMarshal.AsImmutableArray(storedKey.ToArray());
-            ServerKey = ImmutableCollectionsMarshal.AsImmutableArray(serverKey.ToArray());
-            DataKeyXSaltedPassword = ImmutableCollectionsMarshal.AsImmutableArray(dataKeyXSaltedPassword.ToArray());
+            StoredKey = CopyNonEmpty(storedKey);
+            ServerKey = CopyNonEmpty(serverKey);
+            DataKeyXSaltedPassword = CopyNonEmpty(dataKeyXSaltedPassword);
+
+            // StoredKey is a hash and ServerKey an HMAC over the same hash function, so both have the
+            // hash's output length; keys of different lengths cannot belong to one credential.
+            if (StoredKey.Length != ServerKey.Length)
+                throw new ArgumentException(
+                    $"The stored key has {StoredKey.Length} bytes but the server key has {ServerKey.Length}.",
+                    nameof(serverKey));
         }
 
         [DataMember(Name = "Realm")]
@@ -84,5 +104,18 @@
         /// salt [1, 2] the value goes 0 → 0 ^ 1 = 1 → 2 ^ 2 = 0.
         /// </summary>
         public override int GetHashCode() => Salt.Aggregate(0, static (hash, b) => (hash.RotateLeft(1) ^ b));
+
+        /// <summary>
+        /// Copies <paramref name="bytes"/> into a new immutable array, rejecting a null or empty input
+        /// under the caller's parameter name.
+        /// </summary>
+        private static ImmutableArray<byte> CopyNonEmpty(IReadOnlyList<byte> bytes,
+            [CallerArgumentExpression(nameof(bytes))] string? paramName = null)
+        {
+            ArgumentNullException.ThrowIfNull(bytes, paramName);
+            if (bytes.Count == 0)
+                throw new ArgumentException("The value must contain at least one byte.", paramName);
+            return ImmutableCollectionsMarshal.AsImmutableArray(bytes.ToArray());
+        }
     }
 }
